If preferences.json is damaged, the app stops working. That covers a truncated write, a hand edit gone wrong, or a file holding only `null`. GetSettings throws and startup fails. Every later preference change, such as do-not-disturb, diagnostics or speed dials, throws as well. The account file already has its own damage handling, but preferences has none.

Preferences only hold choices the user can make again. A damaged file should therefore be kept aside for manual recovery and replaced with defaults. The app should also be able to find out once that this happened, so it can tell the user.

Right now GetSettings and UpdateChoices both read preferences with `Read<UserChoices>(_choicesFile) ?? new()`. Read returns null only when the file does not exist. For a file that exists it deserializes, and if the result is null it throws `JsonException("Empty settings file.")`. Malformed content makes JsonSerializer throw JsonException directly. Neither caller catches it, so the exception escapes through Locked.

The account file takes a different route. ReadAccount passes a callback into `ProtectedAccount.StorageOptions` that flips `damaged`, and the result is reported as NeedsSignIn instead of an exception. The preferences file has no counterpart to that.

This matters because of who calls these methods. The application calls `settings.GetSettings()` while starting up. SipCallLeg reads `GetSettings().Audio` for every call. MainViewModel, SettingsViewModel and SpeedDialViewModel all go through UpdateChoices. A single corrupt preferences.json therefore makes the app fail at launch, and it keeps failing until someone deletes the file by hand.

Take a concrete case: a preferences.json cut off after `{"General": {`. Today GetSettings throws JsonException and nothing in the settings path recovers. A file whose whole content is `null` also throws, with the message "Empty settings file." UpdateChoices hits the same exception before `update` is ever invoked, so toggling do-not-disturb throws too.

With the new behaviour, both cases move the file to something like `preferences.damaged-20250101T120000000.json` in the data directory. GetSettings then returns the account parts exactly as ReadAccount gives them, with Audio, General and SpeedDials taken from a fresh UserChoices. UpdateChoices applies the caller's change to fresh defaults and writes a clean preferences.json.

I want a private ReadChoices that wraps the existing Read call and catches only JsonException. In the catch it moves the damaged file to a timestamped name, remembers that path in a new `_discardedChoicesFile` field, and returns `new()`. Both GetSettings and UpdateChoices will call it instead of reading the file directly. That keeps the recovery in one place and means the two paths cannot drift apart.

I am not putting the catch inside Read itself, although that would be the shortest route. Read is also used for account.json with the protected options, and for the legacy settings.json and license.json during migration. Silently turning a damaged account into defaults would throw away SIP credentials and the stored license, and it would bypass the NeedsSignIn signal that already exists for exactly that file. Those paths must keep failing loudly. Scoping the recovery to the one file whose contents are disposable is the point of the change.

I also considered overwriting the damaged file in place with defaults, which UpdateChoices would effectively do anyway. That destroys the only copy of the user's speed dials. A truncated file may well still contain most of them in readable form. Moving the file aside costs nothing and leaves recovery possible.

Throwing a more specific exception would not help either, because every caller would still have to handle it and startup would still break. The timestamp in the aside name, with millisecond resolution and in UTC, keeps copies from different moments apart. `overwrite: true` only matters if two damaged copies land in the same millisecond, which cannot realistically happen under the lock.

The move is safe at that point. Read opens the stream with `using var`, so by the time the JsonException reaches ReadChoices the stream has been disposed and the file handle released. Everything runs inside Locked, so another process sharing the mutex cannot be halfway through a write when the file is moved. After the move the file is gone, so a plain GetSettings call that writes nothing will see a missing file next time and get defaults through the existing `?? new()` path. It will not try to quarantine anything again. An IOException or UnauthorizedAccessException from the move is not caught. Those are real environment problems, and they surface just as read failures did before.

For telling the user, I want a one-shot accessor rather than an event, since the service has no events and a settings view can simply ask. TakeDiscardedChoicesFile returns the stored path and clears it, under Locked like every other member. Two threads in this process therefore cannot both claim the same notice.

The field is per instance. A second process with its own SettingsService will not learn that the first one moved a file. That is acceptable, because the aside file remains on disk and that process will simply read defaults. The header comment needs a sentence about this behaviour. The UpdateChoices doc comment also has to say that a damaged file is set aside before the update is applied, because otherwise a reader would expect the update to land on the old content.

What callers notice is that GetSettings and UpdateChoices no longer throw JsonException for a damaged preferences.json. They return defaults or apply the change to defaults instead, and there is a new internal accessor for the aside path. Every existing call still compiles and still gets the same results for healthy or missing files.

The migration path is deliberately untouched. MigrateLegacy only writes preferences.json when it does not exist, so a damaged one does not affect it, and a damaged legacy settings.json still throws as before.

A test should write invalid JSON into preferences.json and call GetSettings. It should check that the result's General, Audio and SpeedDials equal a fresh UserChoices, and that preferences.json no longer exists. It should also check that exactly one `preferences.damaged-*.json` exists with the original bytes, and that TakeDiscardedChoicesFile returns that path once and null on the second call.

A second test should put `null` in the file and run UpdateChoices with a do-not-disturb change. It should check that the rewritten file holds that change and that a damaged copy was set aside. A third test should confirm that a damaged account.json is still reported through NeedsSignIn and is never moved.

@@ -5,7 +5,9 @@
  * cross-process mutex and migrates older settings.json and license.json files before doing its
  * work. GetSettings merges both files into one AppSettings. License writes use a compare-and-swap
  * on the stored license, with a fresh Revision Guid stamped on every successful save, so a caller
- * holding a stale copy gets false instead of overwriting newer data.
+ * holding a stale copy gets false instead of overwriting newer data. A preferences.json that cannot
+ * be parsed is moved aside under a timestamped name and replaced by defaults, and the moved path is
+ * kept until the app asks for it, so the user can be told once.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -29,6 +31,7 @@
     private readonly string _mutexName;
     private readonly string _accountFile;
     private readonly string _choicesFile;
+    private string? _discardedChoicesFile;
     internal string DataDirectory { get; }
     public SettingsService() : this(DefaultDirectory) { }
 
@@ -110,6 +113,44 @@
         var options = ProtectedAccount.StorageOptions(() => damaged = true);
         return (Read<ProtectedAccount>(_accountFile, options) ?? new(), damaged);
     }
+
+    /// <summary>
+    /// Reads preferences.json, setting a damaged file aside instead of failing. Preferences hold
+    /// nothing that cannot be chosen again, so defaults are a safe replacement; the damaged copy
+    /// stays in the data directory in case someone wants to recover it by hand. Only this file is
+    /// treated this way: the account and legacy files still throw, because they hold data that
+    /// defaults cannot replace.
+    /// </summary>
+    private UserChoices ReadChoices()
+    {
+        try
+        {
+            return Read<UserChoices>(_choicesFile) ?? new();
+        }
+        catch (JsonException)
+        {
+            // Read has already closed its stream by the time the exception arrives here, so the
+            // file can be moved. Overwrite only matters if two damaged copies land in the same
+            // millisecond.
+            var aside = Path.Combine(DataDirectory,
+                $"preferences.damaged-{DateTime.UtcNow:yyyyMMddTHHmmssfff}.json");
+            File.Move(_choicesFile, aside, overwrite: true);
+            _discardedChoicesFile = aside;
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Returns the path a damaged preferences file was moved to since the last call, or null, and
+    /// clears it so the notice is shown once. Only moves made by this instance are reported.
+    /// </summary>
+    internal string? TakeDiscardedChoicesFile() =>
+        Locked(() =>
+        {
+            var path = _discardedChoicesFile;
+            _discardedChoicesFile = null;
+            return path;
+        });
 
     internal (ProtectedAccount Account, bool NeedsSignIn) GetCachedAccount() =>
         Locked(ReadAccount);
@@ -168,7 +209,7 @@
         Locked(() =>
         {
             var account = ReadAccount().Account;
-            var choices = Read<UserChoices>(_choicesFile) ?? new();
+            var choices = ReadChoices();
             return new AppSettings
             {
                 Sip = account.Sip,
@@ -183,13 +224,14 @@
         });
     /// <summary>
     /// This is a read-modify-write under the lock. Preferences are written with default serializer
-    /// options, unlike the account file.
+    /// options, unlike the account file. A damaged preferences file is set aside first, so the
+    /// update is applied to defaults and the result replaces it.
     /// </summary>
     internal void UpdateChoices(Action<UserChoices> update)
     {
         Locked(() =>
         {
-            var choices = Read<UserChoices>(_choicesFile) ?? new();
+            var choices = ReadChoices();
             update(choices);
             AtomicJson.Write(_choicesFile, choices);
             // The true value only satisfies the generic Locked signature.
